Code that copies a file or moves a folder's contents through the file utilities has no single way to ask beforehand whether the write can succeed. Each caller must combine separate questions about access and free space itself, and a forgotten one surfaces halfway through a backup.

We want one question per operation, answered with the first specific reason the write would fail, or that none was found. Space held by a file about to be replaced should count as available, and moves within one drive should need no space. Existing implementations and test doubles must keep compiling, and the checks must stay testable without a disk.

The interface offers the ingredients of a check before writing, but nowhere puts them together. The comment on GetFolderSize says outright that callers compare the result with free disk space before writing, and the comment on CanWriteToPath says it is checked before a backup is written there. Both describe work that every caller has to remember and repeat, and the only trace of the rule is in prose.

The cost is in what gets forgotten. A caller that asks CanWriteToPath and nothing else goes on to call Copy with a read-only file already at the target. One that compares sizes may skip the question of whether the target is in use. In each case the failure arrives during the write, when a folder may already be partly moved, and the caller then has an exception instead of a reason it can show a user.

A plain yes or no would not be enough. A full drive, a missing folder and a locked file call for different responses: free some space, create the folder, or wait and try again. So I want an enumeration, WriteObstacle, whose first member is None. That keeps the usual test short, and the other members give a caller something to switch on when it needs a specific message.

The obvious place for the new questions is IFileUtilities itself, but a new interface member would break every class that implements it, including hand-written test doubles. Extension methods in a static class avoid that. They read like members at the call site, and the interface keeps exactly the members it has today. It also fits the purpose stated for the interface, since the checks are pure combinations of its own calls: a fake that answers those calls is all a test needs.

I also considered a second interface deriving from this one. It would keep implementers compiling, but each implementation would then carry its own copy of the ordering and the space arithmetic, which is the repetition I want to remove. The logic has only one sensible form, so it should live in one place.

CheckCopy mirrors the Copy overload that takes overwrite, and the order of its questions matters. Exists comes before CanReadFile because the latter throws for a missing file. The target folder has to exist before it makes sense to ask whether it is writable. For a file already at the target, read-only is asked before in use, because an in-use probe probably opens the file for writing, and a read-only file could then be mistaken for a locked one or raise an exception.

When overwrite is false and the target exists, the answer is DestinationFileExists. The comment on Copy only promises that the existing file is not replaced; it does not say whether the call throws or quietly does nothing. Either way the new content does not arrive, so reporting an obstacle is right under both readings.

Space needs a little care when a file is replaced. Suppose the source is 700 MB, the target drive has 300 MB free, and the file being replaced is 500 MB. A caller that follows today's advice and compares size with free space sees 700 against 300 and refuses a copy that fits. CheckCopy counts 300 plus 500, finds 800 MB available, and returns None. With no file at the target the same source gives NotEnoughSpace. The comparison is strictly greater, so a source that exactly fills the available space is accepted.

That credit assumes the copy truncates the old file rather than writing a second one beside it first. The platform's own copy probably behaves that way, but the implementation behind Copy still has to be checked. If the assumption proves wrong, the result is a copy that fails for lack of space, as it can today, not lost accuracy in the other answers.

CheckMoveFolderContents covers the folder case. It asks whether both folders exist and whether the target is writable, then compares drives. Take a 2 GB folder moved from C:\restore to C:\data with 1 GB free on C:. Comparing GetFolderSize with free space rejects it, although a move within a drive only renames entries. The new check sees equal roots and returns None. The same folder moved to an E: drive with 1 GB free gives NotEnoughSpace. The roots are compared without regard to case, so c:\ and C:\ count as the same drive.

For folders I do not credit files that will be overwritten, and I do not look for read-only or locked files inside. Either would need a listing of the folder, which the interface does not offer, and reaching past it to the real file system would defeat its purpose. So the folder answer errs towards caution on space and is silent about individual files. The remarks on the method say so, because a caller might otherwise read None as a guarantee.

A missing destination folder is reported rather than tolerated. The comment on MoveFolderContents does not say that the destination is created, so assuming it would be a guess. A caller that wants it created can do that first and ask again. Even with None in hand, another process can fill the drive or lock a file a moment later, so the checks complement error handling around the write and do not replace it.

The existing comments have to move along with this. GetFolderSize should point to the check that now makes the comparison, CanWriteToPath should say that path is a folder, since that is how both checks use it, and GetDiskFreeSpace should say that it accepts what GetRootDir returns. That last one puts into words a pairing the checks depend on; implementations probably honour it already, but that is worth confirming, especially for network paths.

Tests should use a fake and pin one case per WriteObstacle value, plus the priorities: a missing source must return SourceMissing without CanReadFile being called, and a target both read-only and in use must return DestinationFileReadOnly. The arithmetic deserves the exact-fit case, one byte over, and the replaced-file case above. For folders, a move within one drive should return None even when free space is zero, and the same sizes across two drives should return NotEnoughSpace.

@@ -6,6 +6,39 @@
     /// Reports progress by file count, for example 3 of 10.
     /// </summary>
     public delegate void FileProgressDelegate(int currentFile, int totalFiles);
+
+    /// <summary>
+    /// What stands in the way of writing files, found before anything is written.
+    /// </summary>
+    public enum WriteObstacle
+    {
+        /// <summary>Nothing was found that would stop the write.</summary>
+        None,
+
+        /// <summary>The file or folder to read from does not exist.</summary>
+        SourceMissing,
+
+        /// <summary>The file to read from exists but cannot be read.</summary>
+        SourceNotReadable,
+
+        /// <summary>The folder to write to does not exist.</summary>
+        DestinationFolderMissing,
+
+        /// <summary>Files cannot be written to the destination folder.</summary>
+        DestinationFolderNotWritable,
+
+        /// <summary>A file is already there and may not be replaced.</summary>
+        DestinationFileExists,
+
+        /// <summary>The file to be replaced is read-only.</summary>
+        DestinationFileReadOnly,
+
+        /// <summary>The file to be replaced is held open by another process.</summary>
+        DestinationFileInUse,
+
+        /// <summary>The destination drive has too little free space.</summary>
+        NotEnoughSpace
+    }
 
     /// <summary>
     /// File system wrapper that lets code be tested without touching the disk.
@@ -39,13 +72,15 @@
         void Copy(string file, string path);
         /// <summary>
         /// When overwrite is false, an existing file at path is not replaced.
+        /// <see cref="FileUtilitiesChecks.CheckCopy"/> tells beforehand what would stop the copy.
         /// </summary>
         void Copy(string file, string path, bool overwrite);
 
         /// <summary>
         /// Gets the number of free bytes on the specified drive
         /// </summary>
-        /// <param name="drive">The drive to get free space of</param>
+        /// <param name="drive">The drive to get free space of, in the form returned by
+        /// <see cref="GetRootDir"/></param>
         /// <returns>The number of free bytes on the specified drive</returns>
         long GetDiskFreeSpace(string drive);
 
@@ -62,8 +97,9 @@
         long GetFileSize(string fileName);
 
         /// <summary>
-        /// Total size of a folder in bytes, which callers compare with free disk space before
-        /// writing.
+        /// Total size of a folder in bytes.
+        /// <see cref="FileUtilitiesChecks.CheckMoveFolderContents"/> compares it with free disk
+        /// space before a move to another drive.
         /// </summary>
         long GetFolderSize(string folderPath);
 
@@ -79,6 +115,10 @@
         /// Will overwrite existing files and folders. 
         /// The folder itself will not be moved. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="FileUtilitiesChecks.CheckMoveFolderContents"/> tells beforehand what would
+        /// stop the move.
+        /// </remarks>
         /// <param name="folder">the path to the folder</param>
         /// <param name="destinationFolder">the folder to move the contents to</param>
         void MoveFolderContents(string folder, string destinationFolder);
@@ -110,8 +150,8 @@
         string GetFolderFromFullPath(string path);
 
         /// <summary>
-        /// Returns true when files can be written to path, checked before a backup is written
-        /// there.
+        /// Returns true when files can be written to the folder at path, checked before a backup
+        /// is written there.
         /// </summary>
         bool CanWriteToPath(string path);
 
@@ -169,4 +209,79 @@
         /// <returns>The file name and extension of the specified path.</returns>
         string GetFileName(string path);
     }
+
+    /// <summary>
+    /// Checks made before writing, built only on <see cref="IFileUtilities"/> so that they can be
+    /// tested without touching the disk.
+    /// </summary>
+    public static class FileUtilitiesChecks
+    {
+        /// <summary>
+        /// Finds the first thing that would stop a file from being copied.
+        /// </summary>
+        /// <param name="files">The file system to ask</param>
+        /// <param name="file">The file to copy</param>
+        /// <param name="path">The full path to copy the file to, including the file name</param>
+        /// <param name="overwrite">True if an existing file at path may be replaced</param>
+        /// <returns>The obstacle, or None if the copy can be tried</returns>
+        public static WriteObstacle CheckCopy(this IFileUtilities files, string file, string path, bool overwrite)
+        {
+            // CanReadFile throws for a missing file, so Exists has to come first.
+            if (!files.Exists(file))
+                return WriteObstacle.SourceMissing;
+            if (!files.CanReadFile(file))
+                return WriteObstacle.SourceNotReadable;
+
+            string folder = files.GetFolderFromFullPath(path);
+            if (!files.DirectoryExists(folder))
+                return WriteObstacle.DestinationFolderMissing;
+            if (!files.CanWriteToPath(folder))
+                return WriteObstacle.DestinationFolderNotWritable;
+
+            long available = files.GetDiskFreeSpace(files.GetRootDir(path));
+            if (files.Exists(path))
+            {
+                if (!overwrite)
+                    return WriteObstacle.DestinationFileExists;
+                if (files.FileIsReadOnly(path))
+                    return WriteObstacle.DestinationFileReadOnly;
+                if (files.FileIsInUse(path))
+                    return WriteObstacle.DestinationFileInUse;
+
+                // The replaced file gives its space back.
+                available += files.GetFileSize(path);
+            }
+
+            return files.GetFileSize(file) > available ? WriteObstacle.NotEnoughSpace : WriteObstacle.None;
+        }
+
+        /// <summary>
+        /// Finds the first thing that would stop the contents of a folder from being moved.
+        /// </summary>
+        /// <remarks>
+        /// Single files inside the folders are not examined, because IFileUtilities cannot list
+        /// them. Space held by files that will be overwritten is not counted as free.
+        /// </remarks>
+        /// <param name="files">The file system to ask</param>
+        /// <param name="folder">The folder whose contents are to be moved</param>
+        /// <param name="destinationFolder">The folder to move the contents to</param>
+        /// <returns>The obstacle, or None if the move can be tried</returns>
+        public static WriteObstacle CheckMoveFolderContents(this IFileUtilities files, string folder, string destinationFolder)
+        {
+            if (!files.DirectoryExists(folder))
+                return WriteObstacle.SourceMissing;
+            if (!files.DirectoryExists(destinationFolder))
+                return WriteObstacle.DestinationFolderMissing;
+            if (!files.CanWriteToPath(destinationFolder))
+                return WriteObstacle.DestinationFolderNotWritable;
+
+            // A move within one drive takes no extra space.
+            string destinationRoot = files.GetRootDir(destinationFolder);
+            if (string.Equals(files.GetRootDir(folder), destinationRoot, StringComparison.OrdinalIgnoreCase))
+                return WriteObstacle.None;
+
+            long available = files.GetDiskFreeSpace(destinationRoot);
+            return files.GetFolderSize(folder) > available ? WriteObstacle.NotEnoughSpace : WriteObstacle.None;
+        }
+    }
 }
